Resolve accepts exactly one scope name per call. A caller that audits a part of the UI where HUD, chat and window sprites sit together has to call it once for each scope and merge the results. A scope string such as "hud,chat" is treated as unknown today and silently themes nothing. The scope argument should accept a comma-separated list of scope names and apply the rules of every listed scope. A single scope, and a null, empty or unknown scope, must behave exactly as they do now.

Resolve gates each group of rules on an exact string comparison against scope. The HUD block runs only when scope == "hud", the chat check only when scope == "chat", and the window block only when scope == "window". Anything else skips all three and ends at the final return Role.None. One call therefore classifies against exactly one scope. The header comment says as much: a null or unknown scope matches nothing.

The gap is that the scope string cannot express "any of these". A caller walking a canvas that holds the chat body next to HUD elements must pick one scope or call Resolve repeatedly. Passing "hud,chat" is the natural thing to try, and today it is just an unknown scope that yields None for every sprite. The caller gets no error and no theming, which is easy to miss.

I want the scope argument to take a comma-separated list. Resolve should then use the rules of each named scope. Rather than restructure the method into per-scope helpers, which would re-indent every rule, I plan to work out three booleans at the top: hud, chat and window. A small private helper reports whether a scope string names a given scope, either alone or as one entry of a list. Each existing gate changes from a string comparison to the matching boolean, and the rule bodies stay as they are.

Order of evaluation could matter if one sprite matched rules from two scopes, but the sprite names are disjoint. The HUD rules use MiniMenuBG_0, SkillButton_Frame, BarFillBackgroundSmall and Button Grey. The chat rule uses InputFieldFloatingBG. The window rules use 9 Slice Main Window Background Round, the three corner sprites and 9 Slice Tab. At most one scope's rules can ever succeed for a given sprite, so the fixed order of the blocks (hud, then chat, then window) never hides a result. I'll record that in a comment next to the flags so a later rule that breaks the disjointness is easier to notice.

One part of the HUD block does need reshaping: the early return Role.None for paths containing /PlayerPanel/ or /PortraitLayer/. With a single scope that return is harmless. With a list, it would stop the chat and window rules from seeing those paths even though they are not HUD exclusions. So I'll fold the exclusion into the HUD gate itself: the block runs only when hud is set and the path contains neither fragment. For scope "hud" alone the outcome is the same as before. An excluded path skips the HUD rules, chat and window are false, and the method reaches return Role.None.

Parsing stays deliberately strict. The helper returns false for a null or empty scope, splits on ',' and compares each entry ordinally against the name. It neither trims nor folds case. Then "hud".Split(',') yields just "hud", and HasScope("hud", "hud") is exactly the old scope == "hud". A null scope gives false everywhere, as before. An unknown single scope such as "Hud" or " hud" still matches nothing. Empty entries from "hud,," match nothing, and repeated entries are harmless. The only scope strings whose result changes are those containing a comma, which matched nothing before.

As examples, take sprite InputFieldFloatingBG with path Canvas/UIChatBody/InputField (TMP) and scope "hud,chat". Under the present lines neither the hud nor the chat comparison holds, so the result is None. Under the new lines chat is true and the path ends with /UIChatBody/InputField (TMP), so the result is ChatInput. Then take sprite MiniMenuBG_0 with path Canvas/MiniMenu/Button/Graphics/BG and scope "hud". It gives Menu both before and after, because hud is true, the path has no excluded fragment, and the MiniMenu rule matches.

Elsewhere, the header comment has to be corrected because it describes a single scope, and the new flags need a short explanatory comment. The comment on the player panel exclusion should say it applies only to the HUD rules now. The window block's own comments stay true. The Role enum and every return value are untouched. The caller that maps roles to expected sprite names and decides tinting keeps working, because it receives the same roles as before. The signature of Resolve does not change, so existing callers that pass one scope compile and behave identically.

The existing rule tests, which compare the role's ToString against expectations for single scopes, should pass unchanged. New cases should pin down that "hud,chat" resolves the chat input sprite and the mini menu sprite, and that "window,hud" resolves a window background path. They should also check that a chat sprite on a path containing /PlayerPanel/ still resolves under "hud,chat", and that a HUD sprite under that path stays None. Finally, "hud, chat" with a space should not enable chat rules, and ",", "" and null should all give None.

@@ -1,8 +1,9 @@
 /*
  * Resolve turns a sprite name, its hierarchy path and a scope string into a theme role. Each role
  * needs an exact sprite name together with exact path fragments or whole paths, so anything else
- * falls through to None. HUD, chat and window scopes each have their own rules, and a null or
- * unknown scope matches nothing.
+ * falls through to None. HUD, chat and window scopes each have their own rules. The scope string
+ * names one scope or a comma-separated list such as "hud,chat", in which case the rules of every
+ * listed scope apply; a null, empty or unknown scope, or list entry, matches nothing.
  */
 using System;
 
@@ -30,11 +31,15 @@
     {
         // A null or empty sprite or path is never themed, whatever the scope.
         if (string.IsNullOrEmpty(sprite) || string.IsNullOrEmpty(path)) return Role.None;
-        if (scope == "hud")
+        // The scope may name one scope or several separated by commas. Sprite names never
+        // overlap between scopes, so at most one scope's rules can match.
+        bool hud = HasScope(scope, "hud");
+        bool chat = HasScope(scope, "chat");
+        bool window = HasScope(scope, "window");
+        // The player panel and portrait art are left untouched by the HUD rules, but other
+        // listed scopes still see them.
+        if (hud && !path.Contains("/PlayerPanel/") && !path.Contains("/PortraitLayer/"))
         {
-            // The player panel and portrait art are left untouched.
-            if (path.Contains("/PlayerPanel/") || path.Contains("/PortraitLayer/"))
-                return Role.None;
             if (sprite == "MiniMenuBG_0" &&
                 path.Contains("/MiniMenu/") && path.EndsWith("/Graphics/BG", StringComparison.Ordinal))
                 return Role.Menu;
@@ -49,10 +54,10 @@
                 path.EndsWith("/Background", StringComparison.Ordinal))
                 return Role.Bar;
         }
-        if (scope == "chat" && sprite == "InputFieldFloatingBG" &&
+        if (chat && sprite == "InputFieldFloatingBG" &&
             path.EndsWith("/UIChatBody/InputField (TMP)", StringComparison.Ordinal))
             return Role.ChatInput;
-        if (scope == "window")
+        if (window)
         {
             // Window backgrounds must match one of these whole paths exactly. A longer path with
             // the same sprite can still reach the ornament checks below.
@@ -76,4 +81,19 @@
         }
         return Role.None;
     }
+
+    /// <summary>
+    /// True when the scope string names the given scope, either alone or as one entry of a
+    /// comma-separated list such as "hud,chat". Entries are compared exactly, so case and
+    /// surrounding spaces matter, and a null or empty scope names nothing.
+    /// </summary>
+    private static bool HasScope(string scope, string name)
+    {
+        if (string.IsNullOrEmpty(scope)) return false;
+        foreach (var entry in scope.Split(','))
+        {
+            if (string.Equals(entry, name, StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
 }
